The chase camera's added effects do not settle where they should. After a shake ends, the main camera stays at its last random offset. Roll, drift damping and height can each step past their limit by a frame's worth, and on slow frames roll can flip back and forth around level. Height raised on a descent stays raised when the car levels out, until the nose points up. A shake or roll left from one race also carries into the next. Each effect should finish exactly on its limit or rest value, height should follow pitch down as well as up, and every race should start steady.

Four things are layered on the follow camera here: a shake, a roll, a damping that reacts to drifting, and a height that reacts to pitch. All of them handle the middle of their range well. The trouble is at the ends, where each value should come to rest. I treat this as one problem, because the visible symptom is the same each time: the camera is left slightly wrong after the event that moved it is over.

The shake is the clearest case. Each physics step writes a random local position to the main camera, divides the amplitude by 1.05, and switches off once the amplitude is below 0.05. The position is written before the check, and nothing writes it again after the switch goes off. From 0.5 the shake runs 48 steps, and the last offset is drawn with an amplitude of about 0.0505. So x can stay anywhere within about 0.05 either side of centre, and y anywhere from about -0.05 to 0, until another shake replaces it.

The cure is to put the camera back at zero at the moment the shake stops. Zero is the right rest point because the offsets are already written as absolute local positions that shrink toward it. I keep the decay, the cut-off and the reset of the amplitude to 0.5 exactly as they are. Callers set the amplitude to 0.25, 0.15 or 0.1 and raise the switch, and those shakes should look the same until their final step.

Roll has two faults. While turning, the limit is tested before the step and the test includes equality. A roll sitting exactly at -2.5 during a left turn therefore takes one more step. With a frame time of 0.1 s that step is 0.25 degrees, and the roll becomes -2.75. At normal frame rates the excess is small, but it is still a limit that does not hold.

The second roll fault is at level. With no turn, roll eases back by 2.5 degrees per second and snaps to zero only inside a band of 0.1 either side. Once a frame takes longer than 0.08 s, a step is wider than the whole band and can jump over it. Take a roll of 0.12 and frames of 0.1 s: it goes to -0.13, then back to 0.12, and keeps flipping for as long as the frames stay that slow. The present comment says this never happens, so it has to change along with the code.

The shared cause is a step that is added or subtracted without regard to what remains. I want one rule for all three values: move toward a goal by at most the given step, and land on the goal when it is closer than that. Under that rule 0.12 becomes 0 on the first slow frame and stays there, and a roll of -2.5 in a left turn stays at -2.5. Mathf.MoveTowards follows the same rule for positive steps; I prefer a small private method beside the code that depends on it, so the behaviour the comments promise can be read in one place.

Widening the snap band, or scaling it with frame time, would be the smaller adjustment. It cures the flipping but does nothing for the limits, and a wide band makes the last part of the roll visibly jump. With a goal there is no need for a band at all: the final approach is an ordinary step cut short. The only difference at good frame rates is that the last 0.1 degree is eased instead of snapped.

For roll, the goal comes from the two turn flags: the negative limit for left, the positive limit for right, and zero for neither. Left is checked first, which keeps the present priority when both are set. Today that priority breaks down at the edge: once roll has passed the left limit, the first condition fails and the right-hand branch pushes it back, so it jitters there. Choosing the goal before moving removes that case too.

The damping needs more care, because it is a public field and someone may have set it outside the 2 to 6 range in the scene. The present conditions leave a value above 6 alone when the car is not drifting, and a value below 2 alone when it is. I keep those conditions and only limit the step inside them. A damping of 5.95 on a 0.1 s frame now reaches 6 instead of 6.15, while a deliberate 8 remains 8 until a drift lowers it.

Height has the same overrun at the bottom: at exactly the base with the nose up, it drops by one more step. It also has a larger gap. The branch for a forward y of zero or less can only raise the height. Suppose the base is 1 and a forward y of -0.2 has lifted the height to 2. If the car then runs level with y at 0, the goal falls back to 1, but that branch does nothing because 2 is not below 1. The camera hangs a full unit too high until the nose tips upward.

Moving toward the goal in either direction settles both. The goal stays the base plus five times the downward pitch, and a level or raised nose gives the base itself. In the example, height goes from 2 to 1.95 on a 0.1 s frame and reaches 1 after about two seconds. The rate of 0.5 per second is unchanged. One visible consequence is intended: when a descent merely becomes gentler, height now comes down to match instead of holding its peak.

InitGameCamera resets distance and height but leaves the shake and the roll as they were. If a race ends mid-shake or mid-turn and the same camera is used again, the next one begins with that disturbance. I clear both there, but only if they are active, so a scene whose main camera has never been shaken or rolled keeps its own local position and angles. Stopping a running shake also puts its amplitude back to 0.5, as a normal finish does. GameManager calls this method; I assume it does so before any shake of the new race, which is probably true but worth checking.

I leave the early return outside of play as it is. Letting roll level itself after the finish might look nicer, but other effects may be moving the main camera at that point, and the reset at the start of the next race already prevents the carry-over. The public fields that EffectManager and the car scripts write keep their names and meaning.

Tests should pin the end states instead of the path. After a shake of any starting amplitude, the local position is zero, the switch is off and the amplitude is 0.5. With 0.1 s frames, roll holds exactly at its limit in a long turn, including with both flags set, and a roll of 0.12 goes to zero and stays. Damping ends on 2 and 6 without crossing either. Height returns to the base on level ground after a descent. A second InitGameCamera during a shake and a roll leaves the main camera centred and level.

@@ -1,8 +1,10 @@
 /*
  * Keeps the main camera behind and above a follow target every LateUpdate. On top of that it adds
  * roll while turning, rotation lag that changes with drifting, and height that changes with the
- * car's pitch, and FixedUpdate adds a shake that dies away. InitGameCamera must run first, because
- * it sets the target and copies distance, height and field of view from the selected car's data.
+ * car's pitch, and FixedUpdate adds a shake that dies away and leaves the main camera centred.
+ * Roll, damping and height stop exactly on their goals, however long a frame takes. InitGameCamera
+ * must run first, because it sets the target, copies distance, height and field of view from the
+ * selected car's data, and clears any shake or roll left over from an earlier race.
  * It also stores the base height that the height logic returns to. Most per-frame inputs are flags
  * read from GameManager.currentCar.
  */
@@ -15,6 +17,27 @@
 	/// after rebirth.
 	/// </summary>
 	public static CarCamera instance;
+
+	/// <summary>
+	/// Degrees of roll gained or lost per second.
+	/// </summary>
+	private const float ROLL_SPEED = 2.5f;
+	/// <summary>
+	/// Rotation damping that a drift lowers the camera to.
+	/// </summary>
+	private const float DRIFT_DAMPING = 2.0f;
+	/// <summary>
+	/// Rotation damping that the camera recovers to without a drift.
+	/// </summary>
+	private const float NORMAL_DAMPING = 6.0f;
+	/// <summary>
+	/// Change of rotation damping per second.
+	/// </summary>
+	private const float DAMPING_SPEED = 2.0f;
+	/// <summary>
+	/// Change of camera height per second.
+	/// </summary>
+	private const float HEIGHT_SPEED = 0.5f;
 	
 	public float distance = 10.0f;
 	public float height = 5.0f;
@@ -53,9 +76,18 @@
 		// Only UpdateCameraDistanceBySpeed reads this, to scale tempSpeed; it stays 1 when the
 		// car's top speed is 200 or less.
 		speedRate = GameManager.currentCar.maxSpeed > 200 ? 200 / GameManager.currentCar.maxSpeed : 1.0f;
-		// Base height that UpdateCameraHeight drifts back to once the car stops pointing downward.
+		// Base height that UpdateCameraHeight returns to while the car is level or points upward.
 		tempHeight = height;
 		targetDistance = distance + 0.5f;
+		// A shake or roll still active when the last race ended would otherwise show up at the
+		// start of this one.
+		if (shakeSwitch){
+			StopShake();
+		}
+		if (tempRotationZ != 0){
+			tempRotationZ = 0;
+			Camera.main.transform.localEulerAngles = new Vector3(0, 0, 0);
+		}
 	}
 
 	/// <summary>
@@ -106,13 +138,23 @@
 			// position.
 			Camera.main.transform.localPosition = new Vector3(UnityEngine.Random.Range(0f, shake * 2.0f) - shake, UnityEngine.Random.Range(0f, shake * 1.0f) - shake, 0);
 			// Divides by 1.05 each physics step, so starting from 0.5 it drops below 0.05 after 48
-			// steps. The amplitude then resets to 0.5, whatever value a caller had set.
+			// steps. The camera then goes back to its centre and the amplitude resets to 0.5,
+			// whatever value a caller had set.
 			shake /= 1.05f;
 			if (shake < 0.05){
-				shake = 0.5f;
-				shakeSwitch = false;
+				StopShake();
 			}
 		}
+	}
+
+	/// <summary>
+	/// 停止抖动并让相机回到中心
+	/// </summary>
+	private void StopShake(){
+		// The last random offset is rarely zero, so the camera has to be put back explicitly.
+		Camera.main.transform.localPosition = new Vector3(0, 0, 0);
+		shake = 0.5f;
+		shakeSwitch = false;
 	}
 
 	/// <summary>
@@ -140,13 +182,13 @@
 	/// </summary>
 	private void DynamicCameraRotationDamping(){
 		// Drifting lowers the damping toward 2 at 2 per second, so the camera swings round more
-		// slowly; otherwise the damping recovers toward 6. The bound is checked before the step,
-		// so the value can pass it by one frame's change.
-		if (GameManager.currentCar.isDrift && rotationDamping > 2.0f){
-			rotationDamping -= 2.0f * Time.deltaTime;
-		}
-		else if (!GameManager.currentCar.isDrift && rotationDamping < 6.0f){
-			rotationDamping += 2.0f * Time.deltaTime;
+		// slowly; otherwise the damping recovers toward 6. Each step stops on the bound, and a
+		// value set beyond the bound from outside is left alone.
+		if (GameManager.currentCar.isDrift && rotationDamping > DRIFT_DAMPING){
+			rotationDamping = StepTowards(rotationDamping, DRIFT_DAMPING, DAMPING_SPEED * Time.deltaTime);
+		}
+		else if (!GameManager.currentCar.isDrift && rotationDamping < NORMAL_DAMPING){
+			rotationDamping = StepTowards(rotationDamping, NORMAL_DAMPING, DAMPING_SPEED * Time.deltaTime);
 		}
 	}
 
@@ -155,29 +197,25 @@
 	/// </summary>
 	private void UpdateCameraRotationZ(){
 		if (!GameManager.isGaming) return;
-		// Roll moves 2.5 degrees per second toward -rotationZDamping when turning left and toward
-		// +rotationZDamping when turning right. Left wins if both flags are set.
-		if (GameManager.currentCar.isTurningLeft && tempRotationZ >= -rotationZDamping){
-			tempRotationZ -= 2.5f * Time.deltaTime;
-		}
-		else if (GameManager.currentCar.isTurningRight && tempRotationZ <= rotationZDamping){
-			tempRotationZ += 2.5f * Time.deltaTime;
-		}
-		else if (!GameManager.currentCar.isTurningLeft && !GameManager.currentCar.isTurningRight){
-			// With no turn, roll eases back at the same rate and snaps to 0 inside ±0.1 degrees,
-			// so it never oscillates around zero.
-			if (tempRotationZ > 0.1f){
-				tempRotationZ -= 2.5f * Time.deltaTime;
-			}
-			else if (tempRotationZ < -0.1f){
-				tempRotationZ += 2.5f * Time.deltaTime;
-			}
-			else{
-				tempRotationZ = 0;
-			}
-		}
+		// Roll moves 2.5 degrees per second toward the lean that the current turn asks for and
+		// stops exactly there, so a slow frame cannot carry it past the limit or across zero.
+		tempRotationZ = StepTowards(tempRotationZ, GetWantedRoll(), ROLL_SPEED * Time.deltaTime);
 
 		Camera.main.transform.localEulerAngles = new Vector3(0, 0, tempRotationZ);
+	}
+
+	/// <summary>
+	/// 当前转向所需的相机Z轴角度
+	/// </summary>
+	private float GetWantedRoll(){
+		// Left wins if both flags are set; with no turn the camera is level.
+		if (GameManager.currentCar.isTurningLeft){
+			return -rotationZDamping;
+		}
+		if (GameManager.currentCar.isTurningRight){
+			return rotationZDamping;
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -197,21 +235,20 @@
 	/// </summary>
 	private void UpdateCameraHeight(){
 		if (!GameManager.isGaming) return;
-		if (GameManager.currentCar.transform.forward.y <= 0){
-			// Nose-down pitch raises the goal height; for example, a forward y of -0.2 puts it 1
-			// unit above the base. Height then climbs at 0.5 per second until it gets there.
-			targetHeight = tempHeight + -GameManager.currentCar.transform.forward.y * 5;
-			if (height < targetHeight){
-				height += 0.5f * Time.deltaTime;
-			}
-		}
-		else{
-			targetHeight = tempHeight;
-			// When the nose points up, height falls at 0.5 per second while it is at or above the
-			// base, so it can end up to one step below the base.
-			if (height >= targetHeight){
-				height -= 0.5f * Time.deltaTime;
-			}
-		}
+		// Nose-down pitch raises the goal height; for example, a forward y of -0.2 puts it 1 unit
+		// above the base. A level or raised nose makes the base itself the goal. Height follows
+		// the goal up and down at 0.5 per second.
+		targetHeight = tempHeight + Math.Max(-GameManager.currentCar.transform.forward.y, 0f) * 5;
+		height = StepTowards(height, targetHeight, HEIGHT_SPEED * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// 按步长逼近目标值，不会越过目标
+	/// </summary>
+	private static float StepTowards(float current, float goal, float step){
+		if (current < goal){
+			return Math.Min(current + step, goal);
+		}
+		return Math.Max(current - step, goal);
 	}
 }
